Restarting in a test does not bring the game back the way it first started. A game booted with asset bundles comes back without them. A test also cannot change the save between quitting and the next start, for example to stand for an older or edited save. Restart should keep the first boot's bundles setting and accept the same kind of save edits the first boot takes.

Today the helper's `Restart` sends "quit" to the host and then calls `Boot(null, false, 2)`. The bundles flag is hard-coded to false, the save action to null and the seed to 2. The constructor takes `bundles` as a parameter but does not keep it; it only passes it straight into `Boot`. So a test that builds `new Play(bundles: true)` and then restarts gets its second start from loose assets. The restart then checks something other than what the first start ran against, and nothing in the test shows it. Restart also has no way to touch the save in between. The constructor already has a neat way to do that, `save: p => p("PassGuide", 1)`, but it only works before the very first boot.

The fix follows from what the constructor already does. I keep the bundles choice on the instance as a public read-only `Bundles`, set next to `Prefs` in the constructor, and have `Restart` pass it to `Boot`. I also give `Restart` an optional `save` action of the same `Action<Action<string, object>>` shape and an optional seed, which defaults to 2 as today. Another way would be a separate method that writes PlayerPrefs directly from the test. But `Boot` already applies a save action in the right order: after `ResetStatics`, after pointing `PlayerPrefs.FilePath` at the same file and after `Simulation.Reset`, then `PlayerPrefs.Save()` before the host boots. That is the moment the keys must be on disk, so reusing `Boot`'s path avoids a second copy of that sequence. Writing keys onto an existing save file is already what happens when the constructor gets both a `prefs` path and a `save` action, so this is not a new mode for `Boot`.

The existing call `game.Restart();` still compiles and behaves as before for games booted without bundles: no save edits, seed 2, same prefs file. The only change a caller notices is for games booted with `bundles: true`, which now restart with bundles too. That is the intended difference. The field name `Bundles` matches the style of `Host` and `Prefs`. The save action writes over the keys the game stored on quit, so a test can replace one key and leave the others alone.

Take two examples. With `new Play(bundles: true)` followed by `Restart()`, the current lines call `Host.Boot(false, Prefs, 1000)`; the new lines call `Host.Boot(true, Prefs, 1000)`. With `Restart(p => p("PassGuide", 0))`, the current code has no such overload. The new code quits, writes PassGuide as 0 into the saved prefs, saves them, and boots with seed 2.

A test should pin down that a value written through the restart's save action is what the game reads after the restart. For instance, it could set a key the start screen depends on and check which views are shown. It should also check that `Bundles` reflects the constructor argument.

@@ -14,11 +14,14 @@
 {
     public readonly GameHost Host = new GameHost();
     public readonly string Prefs;
+    // Whether the game loads its asset bundles; a restart keeps the choice of the first boot.
+    public readonly bool Bundles;
 
     // save: PlayerPrefs written before the game starts, e.g. p => p("PassGuide", 1).
     public Play(Action<Action<string, object>> save = null, bool bundles = false, string prefs = null, int seed = 1, int frames = 1000)
     {
         Prefs = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+        Bundles = bundles;
         if (prefs == null) File.Delete(Prefs);
         Boot(save, bundles, seed, frames);
     }
@@ -38,11 +41,12 @@
         if (frames == 1000) Assert.False(Host.Loading, "the game did not finish loading: " + string.Join("\n", Simulation.Errors));
     }
 
-    // Quits (the game saves) and starts again on the same save.
-    public void Restart()
+    // Quits (the game saves) and starts again on the same save, with the same bundles setting.
+    // save: PlayerPrefs written over the saved ones before the new start, e.g. p => p("PassGuide", 0).
+    public void Restart(Action<Action<string, object>> save = null, int seed = 2)
     {
         Host.Run("quit");
-        Boot(null, false, 2);
+        Boot(save, Bundles, seed);
     }
 
     // Runs the start program's commands, one per line; returns what it prints after the last one.
